An inventory grid has no way to move one kind of item in bulk. A left click takes a single item and move-all empties everything that is not locked, so shifting a stack of one resource out of a mixed inventory means clicking every piece. A middle click on an item does nothing today.

Make a middle click move every unlocked item of the clicked item's group, starting with the clicked one. It should work only in displays that offer move-all, and do nothing elsewhere. Left click, right click and the move-all button must behave as they do now.

The mouse handler, OnImageClicked, knows two buttons. Left passes the clicked world object to Action and returns, right passes it to Consume, and anything else falls off the end with no effect. The only bulk operation is OnMoveAll, which copies the inventory's contents and sends each non-null, unlocked item through InventoriesHandler.AnInventoryHasBeenClicked. Between one item and all of them there is nothing, and that gap is tedious in a container holding several kinds of resource.

The middle button is the natural place for this. It is already delivered to the handler, since the handler tests pointerEventData.button and simply ignores that value, so no new event wiring is needed. The alternative is a modifier key held during a left click, but that would bring keyboard polling into a handler that otherwise reads everything from the event data, and it would change what an existing left click does for someone who happens to hold that key. Giving meaning to an ignored button disturbs nobody.

The harder question is where the gesture should be allowed. SetMoveAllDisplay takes _showMoveIcon, so some displays are set up without a move-all icon, and Inventory passes that choice in when it sets up a display. If a window withholds the bulk button, a middle click that moves a whole group would be a way around that choice. So I want the gesture to follow the same flag, which means remembering _showMoveIcon in a private field, moveAllOffered, at the moment the icon is switched.

I could read iconMoveAll.activeSelf instead and save the field, but then a behavioural rule would hang on the state of a visual object, and anything that hid the icon for cosmetic reasons would silently disable the click. The field starts as false, so a displayer on which SetMoveAllDisplay has not run keeps ignoring the middle button exactly as it does now. If the method runs again with another value, the icon and the gesture change together.

For the move itself I want the same route as OnMoveAll, including its care about mutation. Each click can take the item out of the live list, so walking that list directly would shift indices and skip items. The loop with its null and lock checks is therefore worth sharing: MoveUnlockedItems takes a list that is already separate from the live one, OnMoveAll passes it a full copy, and the new MoveAllOfGroup passes it a list filtered by group. OnMoveAll then makes the same calls in the same order as before.

Order matters for the group move in one case. If the receiving inventory has room for only some of the items, the player will expect the one under the cursor to be among those that go. MoveAllOfGroup therefore puts the clicked world object at the head of its list and appends the other matches in slot order, skipping the clicked one so that it is not sent twice. What happens to items that do not fit is presumably decided by InventoriesHandler, as it already is for OnMoveAll, and I leave that there.

Take an inventory whose slots hold iron, ice, a locked iron, an empty entry and another iron, with move-all offered. A middle click on slot 4 currently matches neither button test, so AnInventoryHasBeenClicked is never called. With the new handling the list becomes slot 4, slot 0, slot 2; the locked one is skipped, and two calls go out, for slot 4 and then slot 0. The ice stays. Pressing move-all on the same contents gives calls for slots 0, 1 and 4, both now and afterwards.

With move-all not offered, the same middle click still produces no calls. With only one item of its group present, it amounts to a left click on that item, because the list holds just the clicked object. A left click still returns before the other tests. The right branch gains its own return so that the middle test after it reads as a separate case, which changes nothing for a right click.

Matching compares the two GetGroup() results with ==. I expect world objects of one kind to share a Group instance, but that still has to be checked against how groups are loaded. If they turned out to be separate instances, the failure would be mild: only the clicked item would move, and never one of the wrong kind.

A test should fill an inventory with two groups, a locked item and a null entry, then pin down which items a middle click sends and that the clicked one goes first. It should repeat the click after SetMoveAllDisplay(false, false) and expect nothing to move. A further check that OnMoveAll still sends every unlocked item in slot order guards the shared loop. The comment on the handler says other buttons do nothing, and the header describes the mouse routing, so both need to mention the middle click.

@@ -1,6 +1,7 @@
 /*
  * Builds the on-screen grid for one inventory, one block per slot, and routes mouse and gamepad
- * input on those blocks to take, consume or drop actions. SetInventory must run first, because it
+ * input on those blocks to take, consume or drop actions; a middle click takes every item of the
+ * clicked group where move-all is offered. SetInventory must run first, because it
  * stores the inventory, finds the grid, wires the editor free-craft group selector and the
  * logistic selector, and caches the LogisticManager that the rebuild reads. RefreshContent defers
  * a rebuild to the end of the frame, where TrueRefreshContent destroys and recreates every block,
@@ -42,6 +43,11 @@
         /// </summary>
         private static Inventory inventoryInteracting;
         private LogisticManager logisticManager;
+        /// <summary>
+        /// Follows the move-all icon, so the middle click cannot move items in bulk in a display
+        /// that does not offer it; false until SetMoveAllDisplay runs.
+        /// </summary>
+        private bool moveAllOffered;
 
         public void SetInventory(Inventory _inventory, bool _autoSelectFirstItem = false)
         {
@@ -202,8 +208,8 @@
 
         private void OnImageClicked(EventTriggerCallbackData _eventTriggerCallbackData)
         {
-            // Left click takes the item through Action, right click consumes it; other buttons do
-            // nothing.
+            // Left click takes the item through Action, right click consumes it, and middle click
+            // takes every item of the same group, but only where move-all is offered.
             if (_eventTriggerCallbackData.pointerEventData.button == PointerEventData.InputButton.Left)
             {
                 Action(_eventTriggerCallbackData.worldObject);
@@ -212,6 +218,11 @@
             if (_eventTriggerCallbackData.pointerEventData.button == PointerEventData.InputButton.Right)
             {
                 Consume(_eventTriggerCallbackData.worldObject);
+                return;
+            }
+            if (_eventTriggerCallbackData.pointerEventData.button == PointerEventData.InputButton.Middle && moveAllOffered)
+            {
+                MoveAllOfGroup(_eventTriggerCallbackData.worldObject);
             }
         }
         private void OnDropClicked(EventTriggerCallbackData _eventTriggerCallbackData)
@@ -321,16 +332,40 @@
 
         public void OnMoveAll()
         {
-            // The items are copied once and each one is clicked in order; locked items are
-            // skipped.
-            List<WorldObject> worldObjectsToMove = new List<WorldObject>(inventory.GetInsideWorldObjects());
-            // Iterating the copy matters because each click can remove the item from the live
-            // list, which would shift indices and skip items.
-            for (int i = 0; i < worldObjectsToMove.Count; i++)
-            {
-                if(worldObjectsToMove[i] != null && !worldObjectsToMove[i].GetIsLockedInInventory())
-                {
-                    InventoriesHandler.AnInventoryHasBeenClicked(inventory, worldObjectsToMove[i]);
+            MoveUnlockedItems(new List<WorldObject>(inventory.GetInsideWorldObjects()));
+        }
+
+        /// <summary>
+        /// Moves the clicked item and then every other item of its group, in slot order. The
+        /// clicked item goes first, so it is the one that moves when there is little room left.
+        /// </summary>
+        private void MoveAllOfGroup(WorldObject _clickedWorldObject)
+        {
+            Group clickedGroup = _clickedWorldObject.GetGroup();
+            List<WorldObject> worldObjectsOfGroup = new List<WorldObject>();
+            worldObjectsOfGroup.Add(_clickedWorldObject);
+            foreach (WorldObject worldObject in inventory.GetInsideWorldObjects())
+            {
+                if (worldObject != null && worldObject != _clickedWorldObject && worldObject.GetGroup() == clickedGroup)
+                {
+                    worldObjectsOfGroup.Add(worldObject);
+                }
+            }
+            MoveUnlockedItems(worldObjectsOfGroup);
+        }
+
+        /// <summary>
+        /// Clicks each item in order; empty entries and locked items are skipped. The list must be
+        /// separate from the inventory's live one, because each click can remove the item from
+        /// the live list, which would shift indices and skip items.
+        /// </summary>
+        private void MoveUnlockedItems(List<WorldObject> _worldObjectsToMove)
+        {
+            for (int i = 0; i < _worldObjectsToMove.Count; i++)
+            {
+                if(_worldObjectsToMove[i] != null && !_worldObjectsToMove[i].GetIsLockedInInventory())
+                {
+                    InventoriesHandler.AnInventoryHasBeenClicked(inventory, _worldObjectsToMove[i]);
                 }   
             }
         }
@@ -341,6 +376,7 @@
         /// </summary>
         public void SetMoveAllDisplay(bool _showMoveIcon, bool _isRight)
         {
+            moveAllOffered = _showMoveIcon;
             iconMoveAll.SetActive(_showMoveIcon);
             if(_isRight)
             {
